The stream render profiler can only be turned on by changing the source and rebuilding, so timings are hard to get on a machine that shows slow drawing. Let setting the environment variable STREAM_RENDER_PROFILE to 1 or true turn sampling on at startup. It must stay off by default.

EnableSampling is a private const set to false, and its comment says this makes Enabled a compile-time false. The header says the result is that every entry point returns at once and BeginPostProcess yields null. All the counting is written, but no running process can reach it. Whoever wants the figures has to change the constant, rebuild, and remember to change it back. What is missing is a way to choose at launch.

I make EnableSampling a static readonly field filled from an environment variable. A settable property would also work, but then sampling could flip between a BeginPostProcess and its EndPostProcess, and some calling code would have to decide when to set it. One read at type initialisation gives a single answer for the whole process and needs nothing from callers. The name EnableSampling stays, so whatever reads it needs no change. The cost when off is a test of a readonly field instead of a constant, which should be negligible.

With the variable unset, EnableSampling is false today and false afterwards. With STREAM_RENDER_PROFILE=1 it is still false today, because nothing reads the variable; afterwards it is true. I accept "true" in any case and trim surrounding spaces, so " True " also turns it on, while "0", "yes" or an empty value leave it off. Setting the variable after the profiler has initialised has no effect, and the header should say so. The summary goes through Debug.Print, which is only compiled in where DEBUG is defined, so a release build with the variable set would count but print nothing.

LcCanvas2d takes its context from BeginPostProcess and increments counts on it. With sampling off it still gets null, as now; with sampling on it gets a real context, so that path deserves a run with the variable set. Since the value is fixed per process, a test should start separate processes with the variable unset, "1", "TRUE" and "0", and check Enabled in each. The header and the comment on the field both describe a constant, so both have to be reworded.

@@ -3,8 +3,9 @@
  * prints a combined summary of averages through Debug.Print. Each Record or End call adds its
  * values with Interlocked, then MaybeFlush prints when that stage's own call count is a multiple
  * of 60. Post-processing is measured by pairing BeginPostProcess, whose context the caller fills
- * with counts, with EndPostProcess. A constant turns sampling off, so every entry point returns at
- * once and BeginPostProcess yields null.
+ * with counts, with EndPostProcess. Sampling is off unless the STREAM_RENDER_PROFILE environment
+ * variable is 1 or true when the profiler is first used; later changes to it have no effect. While
+ * sampling is off, every entry point returns at once and BeginPostProcess yields null.
  */
 using AlbeDor.MathLib;
 using System;
@@ -35,9 +36,19 @@
         /// </summary>
         private const int FlushThreshold = 60;
         /// <summary>
-        /// Being const, this makes Enabled a compile-time false.
-        /// </summary>
-        private const bool EnableSampling = false;
+        /// Environment variable that turns sampling on when set to 1 or true, in any case.
+        /// </summary>
+        private const string SamplingVariable = "STREAM_RENDER_PROFILE";
+        /// <summary>
+        /// Read once, so Enabled keeps the same value for the life of the process.
+        /// </summary>
+        private static readonly bool EnableSampling = ReadSamplingSetting();
+
+        private static bool ReadSamplingSetting()
+        {
+            var value = System.Environment.GetEnvironmentVariable(SamplingVariable)?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Switch totals; the swap and no-swap counts together equal switchCalls.
